The sampler time-series export always names its output files with one fixed built-in prefix. Nothing in the sampler config lets a site change it. So exports from different test runs or machines that share one data folder cannot be told apart by file name, and changing the name means changing code. Add an optional setting in the existing sampler config file that sets the output file name prefix. When the setting is absent, behaviour must not change. A value that is empty or not usable in a file name should be logged and ignored, not break the export.

Today `Execute` reads the sampler config from the x64 subfolder of the collector install location. It parses each line with an '=' into a case-insensitive dictionary, and only `max_samples` is ever looked up. When that value is exactly "0", the rows from the query are handed to `LogQueryResults` with `SamplerDbConfig.FilenamePrefix = SamplerAtlFilePrefix`. That field is initialised to "V8_1_TS_SAMPLER" and is never assigned anywhere else. It is a plain instance field rather than a const, so it reads like something meant to vary. Yet no path lets the person running the collector change it. The config file is already parsed generically into `parsedConfig`, so an extra key costs almost nothing to read.

I want an optional key, `ts_file_prefix`, in the same config file. Its trimmed value becomes the file name prefix of the exported files. I considered taking the prefix from the task's parameter string instead, since the constructor passes `paramString` to the base. But I don't know how the base class parses that string, and the user already edits this config to set `max_samples`. Both switches that shape this export then sit in one place, and I reuse the parsing that is already there.

The lookup goes inside the existing try, right after the `max_samples` lookup, while `parsedConfig` is still in scope. A local `atlFilePrefix` is declared next to `MaxSamples` and starts as `SamplerAtlFilePrefix`. It changes only when the key is present and its value passes validation, and the export line uses it. I keep the field itself unchanged and leave it alone, so the default stays in one place and the task object never changes state between runs. The key name goes in a private const next to `configFileName`, so the lookup and the log messages cannot drift apart.

Validation stays small. The value has already been trimmed by the dictionary build, so "ts_file_prefix=" gives an empty string. An empty prefix would produce nameless files, so it is logged at Error and the default is kept. That is the same level this method already uses for every config complaint except a read failure, which it logs at Critical. A value with any character from `System.IO.Path.GetInvalidFileNameChars()` would make the writer fail or write somewhere odd, so it is also logged and ignored. Neither case stops the task: the export still runs with the default prefix, which keeps today's output for a bad value. I don't cap the length or restrict the value further. Anything a file name can hold is accepted.

The parsing rules that already hold for `max_samples` carry over for free. The key matches regardless of case, so "TS_FILE_PREFIX" works too. A repeated key resolves to its last occurrence. Only the text between the first and second '=' counts, so "ts_file_prefix=A=B" yields "A". The prefix is read before the `max_samples` value is judged. With a non-zero `max_samples` the task still returns before touching the database, though a bad prefix may have been logged first. I accept that, because the log line still points at a real mistake in the file.

For example, take a config of "max_samples=0" followed by "ts_file_prefix = LAB_RUN_7". Today the export writes files prefixed "V8_1_TS_SAMPLER", and the second line is parsed but never read. After the change, the same files are written to the collector data location with the prefix "LAB_RUN_7". With "max_samples=0" and "ts_file_prefix=a/b", both before and after, the export uses "V8_1_TS_SAMPLER". The new code logs that "a/b" has characters not allowed in a file name, because '/' is in the invalid set on every platform.

A config with no `ts_file_prefix` line behaves exactly as it does now. The local starts at the default, nothing replaces it, and no new log line appears. The row prefix built by `GetV8RowHeader`, the query and the directory are untouched, so only the file name prefix can change. The summary comment on `Execute` and the comment above `FilenamePrefix` describe a fixed prefix, so I update both to mention the optional key.

Tests should pin down five cases. With the key absent, the prefix stays the default. A valid value, in any key capitalisation, becomes the prefix. An empty value and a value containing '/' each log and keep the default. With a duplicate key, the last value wins. One more check: with `max_samples` non-zero, no export happens whatever the prefix says.

@@ -13,6 +13,8 @@
     {
         private const string ID = "SamplerTimeSeriesAnalyzerTask";
         private const string configFileName = "sur_sampler_config.txt";
+        // Optional key in the sampler config that replaces the default ATL file name prefix.
+        private const string atlPrefixKey = "ts_file_prefix";
         private string SamplerAtlFilePrefix = "V8_1_TS_SAMPLER";
 
         public SamplerTimeSeriesAnalyzerTask(List<string> dependencies, string paramString = null)
@@ -24,12 +26,16 @@
         /// Exports sampler readings from the IDC database to ATL files, but only when the sampler
         /// config sets max_samples to exactly "0". A missing file, a missing or empty key, any
         /// other value, or a read failure logs and returns without touching the database.
+        /// The optional ts_file_prefix key replaces the default name prefix of the output files;
+        /// an empty value or one with characters not allowed in a file name is logged and ignored.
         /// </summary>
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
             // Stays empty unless TryGetValue finds the key; "max_samples=" also leaves it empty
             // after trimming.
             string MaxSamples = string.Empty;
+            // Output file name prefix; replaced only by a valid ts_file_prefix value in the config.
+            string atlFilePrefix = SamplerAtlFilePrefix;
             // The config is read from the x64 subfolder of the collector install location.
             string configFileLocation = System.IO.Path.Combine(options.CollectorInstallLocation, "x64");
             configFileLocation = System.IO.Path.Combine(configFileLocation, configFileName);
@@ -55,6 +61,25 @@
                     {
                         options.Logger.Log(SvcLogger.LogLevel.Error, "SamplerTimeSeriesAnalyzerTask: " + "max_samples" + " does not exist in the sur_sampler_config.txt file.  ");
                         return;
+                    }
+
+                    // The prefix key is optional. When present, its trimmed value replaces the default
+                    // prefix unless it is empty or holds a character that cannot appear in a file name.
+                    string configuredPrefix;
+                    if (parsedConfig.TryGetValue(atlPrefixKey, out configuredPrefix))
+                    {
+                        if (configuredPrefix == String.Empty)
+                        {
+                            options.Logger.Log(SvcLogger.LogLevel.Error, "SamplerTimeSeriesAnalyzerTask: " + atlPrefixKey + " has no value in the sur_sampler_config.txt file.  Using " + SamplerAtlFilePrefix + ".  ");
+                        }
+                        else if (configuredPrefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            options.Logger.Log(SvcLogger.LogLevel.Error, "SamplerTimeSeriesAnalyzerTask: " + atlPrefixKey + " value '" + configuredPrefix + "' contains characters not allowed in a file name.  Using " + SamplerAtlFilePrefix + ".  ");
+                        }
+                        else
+                        {
+                            atlFilePrefix = configuredPrefix;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -159,8 +184,8 @@
                 SamplerDbConfig.Prefix = prefix;
                 SamplerDbConfig.DirectoryPath = options.CollectorDataLocation;
                 // Output files go to the collector data location and take this prefix in their
-                // names.
-                SamplerDbConfig.FilenamePrefix = SamplerAtlFilePrefix;
+                // names: the default one, or the ts_file_prefix value from the config when valid.
+                SamplerDbConfig.FilenamePrefix = atlFilePrefix;
                 SamplerDb.LogQueryResults(SamplerDbConfig);
             }
             catch (Exception e)
